In the long file listing, file sizes are padded on the right like text, so their digits do not line up and it is hard to compare sizes by eye. Line the size column up on its right edge so that units sit under units. Permissions, times, names, the short listing and every other table the tool prints should keep their present layout.

The long branch of LoadActivity builds four cells per file: permissions, size, time and name. It hands them to CloneToolbox, which knows only one way to pad: every cell goes through PadRight with the width of its column. That suits names and other text, but the size is turned into text with ToString before it gets there, so a short number starts at the left edge of the column and its last digit lands wherever its length puts it. The helper has no means of being told that a column holds numbers, so the need starts there and not in the listing alone.

I could pad the size inside LoadActivity before building the rows, but that means finding the longest size there, which repeats the width calculation CloneToolbox already does. Guessing from the content, by right-aligning any cell that parses as a number, would also shift numeric-looking text in tables that never asked for it. So I let the caller name the columns to right-align by zero-based index, through a params array on CloneToolbox. The command help elsewhere in the program calls this method with only the rows; such calls still compile, the array is empty for them, and every cell still gets PadRight.

Take two rows, "a", "5", "x" and "b", "1200", "y". The widths are 1, 4 and 1. At present the middle cells come out as "5" followed by three spaces, and "1200". With column 1 named as right-aligned they become three spaces followed by "5", and "1200", so the 5 sits above the last 0. With no column named, the same rows give exactly the present text.

The padding now needs the column index as well as the width, and the result selector of Zip does not supply an index. An indexed Select does, but it would run past the end of widths on a row longer than the first, where Zip simply stops. Taking only widths.Length cells first keeps that behaviour, and a shorter row still throws earlier, when the widths are computed. An index beyond the last column matches nothing and has no effect. TrimEnd still works for a right-aligned last column, because its padding is in front. In LoadActivity only index 1 is named, and only in the long format; the time stays left-aligned because it is not a quantity to compare digit by digit, and the short format has a single name column. The comment in the device rows that says CloneToolbox calls PadRight on every cell stops being true in general, so I reword it.

A test should call CloneToolbox with the two rows above, once without indexes and once with 1, and compare whole lines. It should also cover a right-aligned last column, and a row with more cells than the first, where the extra cells must still be dropped. For the listing itself, files with sizes of different lengths should end their size cells at the same position, while the short format prints the same lines as before. Anyone who cuts the long listing at fixed positions will notice that short sizes now have their spaces in front.

@@ -168,8 +168,8 @@
 				{
 					row.Add(device.previousWindow);
 				}
-				// Null cells become empty strings because CloneToolbox reads Length and calls
-				// PadRight on every cell.
+				// Null cells become empty strings because CloneToolbox reads Length of every cell
+				// and pads it.
 				return row.Select(cell => cell ?? "").ToList();
 			});
 			foreach (var line in CloneToolbox(rows))
@@ -181,7 +181,12 @@
 		/// <summary>
 		/// Pads the cells of each row so that the columns line up.
 		/// </summary>
-		public static IEnumerable<string> CloneToolbox(IEnumerable<List<string>> rows)
+		/// <param name="rows">Rows of cells, none of them null.</param>
+		/// <param name="rightAlignedColumns">
+		/// Zero-based indexes of the columns to align on their right edge, meant for numbers. All
+		/// other columns are aligned on their left edge.
+		/// </param>
+		public static IEnumerable<string> CloneToolbox(IEnumerable<List<string>> rows, params int[] rightAlignedColumns)
 		{
 			// The first row fixes the column count, so the input must hold at least one row (First
 			// throws on an empty sequence), and no row may be shorter than the first.
@@ -198,9 +203,12 @@
 
 			foreach (var row in rows)
 			{
-				// Zip pairs each cell with its column width and stops at the shorter of the two,
-				// so extra cells beyond the first row's count are dropped.
-				var paddedCells = row.Zip(widths, (cell, width) => cell.PadRight(width));
+				// Take drops extra cells beyond the first row's count, so every remaining cell has
+				// a column width. Right-aligned columns get their padding in front of the cell.
+				var paddedCells = row.Take(widths.Length).Select((cell, column) =>
+					rightAlignedColumns.Contains(column)
+						? cell.PadLeft(widths[column])
+						: cell.PadRight(widths[column]));
 
 				// TrimEnd removes the padding of the last column. With the widths above, the row
 				// ["ab","c"] becomes "ab", the separator and "c", with no trailing spaces.
@@ -347,6 +355,7 @@
 			}
 
 			IEnumerable<List<string>> rows;
+			var rightAlignedColumns = new int[0];
 			if (commandLineOptions.LongListingFormat)
 			{
 				// The long format gives permissions, size, time and then the name, so names stay
@@ -358,13 +367,15 @@
 					file.Value.fileTime.ToString(),
 					file.Key
 				});
+				// The size is the second cell. Aligning it on the right puts units under units.
+				rightAlignedColumns = new[] { 1 };
 			}
 			else
 			{
 				rows = files.Select(file => new List<string> { file.Key });
 			}
 
-			foreach (var line in CloneToolbox(rows))
+			foreach (var line in CloneToolbox(rows, rightAlignedColumns))
 			{
 				output.IncreaseFile.WriteLine(line);
 			}
